Terrain checks ignore how the terrain colliders are transformed. A terrain box is taken as the collider's size centred at its transform position plus its offset. The transform's scale and rotation are dropped. So a tilted ramp is tested as an upright square, and a platform stretched in the editor is tested at its unscaled width.

Enemies that probe the ground with the circle or rotated-box checks then hit or miss in the wrong places. The terrain checks should use each collider as it actually sits in the stage, turned and scaled.

Anything that reads the raw terrain box list should get boxes that fully enclose each collider.

Today every terrain test goes through TerrainBoxes. It walks all BoxCollider2D objects, keeps the enabled ones tagged with a "Terrain" prefix, and builds an FPHitBox from transform.position plus offset, extended by half of size in each direction. Nothing else about the transform is read. A collider whose transform has a lossyScale of (2, 1) is reported at its unscaled width. Its offset is also not scaled, so the centre lands in the wrong place. A collider on a transform turned by some z angle is reported as the same upright rectangle it would be unturned.

CheckTerrainCircle and CheckTerrainOOBB both consume those upright boxes. The circle test clamps the object's position into [left, right] × [bottom, top] and measures the distance to that point. The OOBB test builds the terrain corners with Corners(new Vector2(0, 0), terrain, 0), so the terrain always has angle zero. The object's own box is turned properly, but the terrain never is. The cause is that an FPHitBox can only express an axis-aligned box, and TerrainBoxes flattens every collider into that shape before any test sees it.

The fix is to describe each terrain collider by the same three things Corners already understands: a centre, a box around that centre, and an angle in degrees. I introduce a small private TerrainShape struct holding those. A private builder fills it from each collider. The centre is transform.TransformPoint(offset), which applies position, rotation and scale to the offset the way Unity places a 2D box. The half extents are size times lossyScale, taken in absolute value so a mirrored transform does not produce a box with left greater than right. The angle is transform.eulerAngles.z, the only rotation a 2D collider honours. The box is stored as ±half extents about zero, so Corners(center, box, angle) yields exactly the collider's four world corners.

With that in place, CheckTerrainOOBB simply passes the shape's centre, box and angle to Corners instead of the zero origin and zero angle. Overlap is already a full separating-axis test over both rectangles' edge directions, so it handles two turned rectangles without change. CheckTerrainCircle needs the object's position in the collider's own frame. I subtract the centre and rotate by minus the angle: lx = rx·cos + ry·sin, ly = −rx·sin + ry·cos. That is the inverse of the rotation Corners applies. The existing clamp-and-measure then works unchanged against the local box.

I considered making Corners or FPHitBox carry an angle, or adding an angle overload of the circle test. Those would spread terrain-specific concerns into types the rest of the program shares. The hit boxes of objects already get their angle from the owning FPBaseObject, and a terrain collider has no such owner. A private struct keeps the change inside this class. I also considered Collider2D.bounds for the raw list, but that depends on the physics system having synced the transforms. Computing from the transform keeps the list consistent with what the shape tests use.

TerrainBoxes is internal and used elsewhere in the program: an enemy base class iterates it directly. It has to keep returning List<FPHitBox>. I rebuild it on top of the shapes and return, for each one, the axis-aligned bounds of its four turned corners. For a collider with no rotation and unit scale, Corners with angle 0 multiplies by cos 0 = 1 and sin 0 = 0 exactly. TransformPoint reduces to position plus offset, so the returned box is the same as today. For turned colliders the caller gets a box that encloses the real shape. For scaled ones it gets the scaled size. That is the intended difference and the task states it.

Take a 32 by 32 collider with zero offset on a transform at (100, 0), turned 45°, and an object at (130, 30) with radius 24. Today the box is 84..116 by −16..16. The clamp point is (116, 16), dx = dy = 14, so 392 ≤ 576 and the test reports a hit. With the new lines, rx = 30 and ry = 30 give lx ≈ 42.43 and ly = 0. The clamp to ±16 gives dx ≈ 26.43 and dy = 0, and about 698.4 > 576, so the test reports no hit. That is right, since the turned square's nearest edge is about 26.4 away.

Second example: the same collider unrotated, with lossyScale (2, 1) and offset (8, 0). Today the box is centred at x = 108 and spans 92..124. With TransformPoint the centre is at x = 116, and the width is 64, so the box spans 84..148. An object probing at x = 140 now touches the platform it visibly stands beside.

The edge cases to keep in mind are negative scale, angles beyond 360 or negative, and zero-size colliders. Negative scale is covered by the absolute value. Trig handles any angle, and eulerAngles.z is in [0, 360) anyway. A zero-size collider gives a degenerate box. Overlap's strict comparisons and the circle's distance test treat that the same way the current code does. The class summary says only that terrain is every enabled tagged BoxCollider2D, so I extend it to say the transform's placement, scale and turn are honoured. I keep the remark that hit boxes are not mirrored by direction, which is still true.

A test should build a turned terrain collider and assert the 45° circle case above is a miss. It should check that CheckTerrainOOBB reports a hit for a box touching the turned edge but not the old upright square. It should also confirm that TerrainBoxes for an unturned, unscaled collider returns exactly the previous left, right, bottom and top. The existing rule tests for CheckTerrainOOBB with upright terrain should keep passing unchanged.

@@ -3,10 +3,19 @@
 
 /// <summary>
 /// Overlap tests between hit boxes, and against the terrain: every enabled BoxCollider2D whose
-/// GameObject's tag starts with "Terrain". Boxes are not mirrored by direction.
+/// GameObject's tag starts with "Terrain", placed, scaled and turned by its transform.
+/// Hit boxes are not mirrored by direction.
 /// </summary>
 public class FPCollision
 {
+    /// <summary>A terrain collider in stage coordinates: its box about its centre, turned by angle in degrees.</summary>
+    struct TerrainShape
+    {
+        public Vector2 center;
+        public FPHitBox box;
+        public float angle;
+    }
+
     /// <summary>Axis-aligned overlap of the two boxes at their owners' positions.</summary>
     public static bool CheckAABB(FPBaseObject a, FPHitBox boxA, FPBaseObject b, FPHitBox boxB)
     {
@@ -25,10 +34,13 @@
     /// <summary>Whether any terrain box lies within radius of the object's position.</summary>
     public static bool CheckTerrainCircle(FPBaseObject obj, float radius)
     {
-        foreach (FPHitBox terrain in TerrainBoxes())
+        foreach (TerrainShape terrain in TerrainShapes())
         {
-            float dx = obj.position.x - Mathf.Max(terrain.left, Mathf.Min(obj.position.x, terrain.right));
-            float dy = obj.position.y - Mathf.Max(terrain.bottom, Mathf.Min(obj.position.y, terrain.top));
+            float cos = Mathf.Cos(terrain.angle * Mathf.Deg2Rad), sin = Mathf.Sin(terrain.angle * Mathf.Deg2Rad);
+            float rx = obj.position.x - terrain.center.x, ry = obj.position.y - terrain.center.y;
+            float lx = rx * cos + ry * sin, ly = -rx * sin + ry * cos;
+            float dx = lx - Mathf.Max(terrain.box.left, Mathf.Min(lx, terrain.box.right));
+            float dy = ly - Mathf.Max(terrain.box.bottom, Mathf.Min(ly, terrain.box.top));
             if (dx * dx + dy * dy <= radius * radius) return true;
         }
         return false;
@@ -39,25 +51,50 @@
     {
         if (!box.enabled) return false;
         Vector2[] corners = Corners(obj.position, box, obj.angle);
-        foreach (FPHitBox terrain in TerrainBoxes())
+        foreach (TerrainShape terrain in TerrainShapes())
         {
-            if (Overlap(corners, Corners(new Vector2(0, 0), terrain, 0))) return true;
+            if (Overlap(corners, Corners(terrain.center, terrain.box, terrain.angle))) return true;
         }
         return false;
     }
 
-    /// <summary>The terrain boxes in stage coordinates.</summary>
+    /// <summary>The axis-aligned bounds of the terrain boxes in stage coordinates.</summary>
     internal static List<FPHitBox> TerrainBoxes()
     {
         List<FPHitBox> boxes = new List<FPHitBox>();
+        foreach (TerrainShape shape in TerrainShapes())
+        {
+            float left = float.MaxValue, right = float.MinValue, bottom = float.MaxValue, top = float.MinValue;
+            foreach (Vector2 c in Corners(shape.center, shape.box, shape.angle))
+            {
+                left = Mathf.Min(left, c.x);
+                right = Mathf.Max(right, c.x);
+                bottom = Mathf.Min(bottom, c.y);
+                top = Mathf.Max(top, c.y);
+            }
+            boxes.Add(new FPHitBox { left = left, right = right, bottom = bottom, top = top, enabled = true });
+        }
+        return boxes;
+    }
+
+    /// <summary>The terrain colliders as placed, scaled and turned by their transforms.</summary>
+    static List<TerrainShape> TerrainShapes()
+    {
+        List<TerrainShape> shapes = new List<TerrainShape>();
         foreach (BoxCollider2D collider in Object.FindObjectsOfType<BoxCollider2D>())
         {
             if (!collider.enabled || !collider.tag.StartsWith("Terrain")) continue;
-            float x = collider.transform.position.x + collider.offset.x;
-            float y = collider.transform.position.y + collider.offset.y;
-            boxes.Add(new FPHitBox { left = x - collider.size.x / 2, right = x + collider.size.x / 2, bottom = y - collider.size.y / 2, top = y + collider.size.y / 2, enabled = true });
+            Transform t = collider.transform;
+            float halfWidth = Mathf.Abs(collider.size.x * t.lossyScale.x) / 2;
+            float halfHeight = Mathf.Abs(collider.size.y * t.lossyScale.y) / 2;
+            shapes.Add(new TerrainShape
+            {
+                center = t.TransformPoint(collider.offset),
+                box = new FPHitBox { left = -halfWidth, right = halfWidth, bottom = -halfHeight, top = halfHeight, enabled = true },
+                angle = t.eulerAngles.z
+            });
         }
-        return boxes;
+        return shapes;
     }
 
     static Vector2[] Corners(Vector2 origin, FPHitBox box, float angle)
